Columns of this record can only be reached by name through the typed properties, which means writing the name at compile time. Code that holds a column name only at run time, such as one taken from a DataTable or a settings list, has to hard-code indexer positions. The alternative is Ordinal, which goes through the interface's field-name list for an opened table. The record should let a caller read and write any column, composite ones included, by its name, and turn a position back into a name. This should work without a database round trip or an open table.

The class offers three ways into the buffer. There are the typed properties, the integer indexer over positions 0 to 26, and the metadata helpers Contains and Ordinal. The indexer is the only way to reach a column without naming a property at compile time. But a caller must already know that, for example, position 19 is DATE_RAISED and position 9 is the PARENT_WH_ITEM composite. Nothing in the class maps a name to one of those positions on its own.

Ordinal looks close to that mapping, but it passes this.SqlInterface.NexusFieldNames and this._tableNumber to Utilities.Ordinal. So it probably depends on Open having run and on the interface's field list being loaded. _tableNumber is zero until Open. A generic loop that fills a record from named values, or that copies a DataTable row into the buffer, therefore needs a live, opened table just to turn a name into a number. The class already knows that number in its own switch statements.

What I want is a name table that lives in the class, in indexer order, with the four composite names in their indexer slots. I also want an indexer that takes a string and forwards to the integer indexer. Forwarding matters. The integer indexer already splits and joins the composite columns, applies the DATE_RAISED floor against _sqlMinDate, and trims CHAR padding on read. A name-based path that went straight to paramSQLsadepend slots would skip all of that and would also have no way to reach PARENT_INDEX or CHILD_WH_ITEM, which own no slot.

I considered deriving names from the parameter array by stripping the leading @. That covers only the 23 stored columns and gives buffer slot numbers, not indexer positions, so the composites would again be unreachable. I also considered building the name string indexer on top of Ordinal. That keeps the dependency on Open that I am trying to remove. An explicit 27-entry array is plain, checkable against the switch cases, and costs nothing at run time.

The array reads RECNUM, RECORD_TYPE, PARENT_TYPE, PARENT_ID, PARENT_REF and PARENT_LINE_NO for 0 to 5, then PARENT_INDEX at 6, then PARENT_WH and PARENT_ITEM at 7 and 8, and PARENT_WH_ITEM at 9. QUANTITY sits at 10, and the CHILD group follows the same pattern at 11 to 18. DATE_RAISED through SPARE_STR fill 19 to 26. That lines up with overlapFieldNumbers { 6,9,15,18 } and with the slot mapping described on the integer indexer, so its length is also 27.

Lookup ignores case and a leading @, so both "parent_index" and "@DATE_RAISED" resolve. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Under some cultures the I in PARENT_ID or CHILD_ITEM would otherwise fail to match a lower-case i. Surrounding spaces are trimmed. A null or unknown name yields -1.

Returning -1 rather than throwing is deliberate. The integer indexer already returns string.Empty for any position outside 0 to 26 and silently ignores a write there, so -1 falls through to exactly that behaviour. An unknown name then behaves like an unknown position. That keeps the two indexers consistent instead of making the new one stricter than the old. The reverse lookup, from position to name, returns an empty string out of range for the same reason. I call it ColumnNameAt rather than ColumnName, because ColumnName is already the parameter name used throughout the metadata methods.

Some examples. Today, setting PARENT_INDEX from a name held in a variable requires the caller to know the number 6 and write this[6] = "S123". With the new lines, this["parent_index"] = "S123" resolves to 6. The existing setter then stores "S" in PARENT_TYPE and "123" padded to 10 in PARENT_ID, and this["PARENT_INDEX"] reads back "S123". this["@DATE_RAISED"] = DateTime.MinValue resolves to 19 and stores 1753-01-01 through the existing floor. this["NO_SUCH"] reads "" and a write to it changes nothing. ColumnNameAt(9) gives "PARENT_WH_ITEM" and ColumnNameAt(27) gives "".

Existing callers are untouched. Code that assigns RECNUM, RECORD_TYPE, PARENT_ID, CHILD_ID, QUANTITY, DATE_RAISED and the other typed properties before Save keeps compiling and behaving the same. So does code that calls Open, Close or TableNumber. An integer argument still binds to the integer indexer, and a null literal binds only to the string one, so no overload becomes ambiguous. No protocol, parameter or stored value changes. The name table is only read.

Beyond the code itself, the file header should mention the name-based access, and the integer indexer's summary should point to the reverse lookup. A test should pin down several things. Every entry of the name table must round-trip through the position lookup to its own index. Reading each name must equal reading its position after a few fields are filled. Composite writes by name must split like the properties. Case and a leading @ must be ignored. An unknown or null name must read as an empty string and leave the buffer unchanged on write.

@@ -3,8 +3,9 @@
  * in-memory record buffer and the argument list handed to SqlInterface for fetching, reread,
  * saving and deleting, with _tableNumber naming the table. A caller builds the object with a
  * shared SqlInterface, calls Open to get the table number, then uses Find, Save, Delete or Reread;
- * Clear resets the buffer between records. Typed properties and an integer indexer read and write
- * buffer slots. Four composite columns have no slot of their own: they split or join two
+ * Clear resets the buffer between records. Typed properties, an integer indexer and an indexer by
+ * column name read and write buffer slots. Four composite columns have no slot of their own: they
+ * split or join two
  * neighbouring fields, so indexer positions run 0 to 26 while the buffer has 23 slots.
  */
 using System;
@@ -76,6 +77,16 @@
 			/// column count Contains and Ordinal pass on.
 			/// </summary>
 			internal int[] overlapFieldNumbers = { 6,9,15,18 };
+			/// <summary>
+			/// Column names in indexer order, composite columns included, so entry n names this[n];
+			/// the string indexer, ColumnPosition and ColumnNameAt look names up here without any
+			/// database call.
+			/// </summary>
+			internal string[] _columnNames = {
+				"RECNUM","RECORD_TYPE","PARENT_TYPE","PARENT_ID","PARENT_REF","PARENT_LINE_NO","PARENT_INDEX",
+				"PARENT_WH","PARENT_ITEM","PARENT_WH_ITEM","QUANTITY","CHILD_TYPE","CHILD_ID","CHILD_REF",
+				"CHILD_LINE_NO","CHILD_INDEX","CHILD_WH","CHILD_ITEM","CHILD_WH_ITEM","DATE_RAISED",
+				"PERIOD_RAISED","YEAR_RAISED","OPERATOR","BATCH_NUM","STATUS","EDIT_STATUS","SPARE_STR" };
 
 		/// <summary>
 		/// Although the interface arrives by ref, only the reference is stored, so this object
@@ -356,6 +367,34 @@
 			return Utilities.Ordinal(ColumnName, ref this.SqlInterface.NexusFieldNames, this._tableNumber, paramSQLsadepend.Length + overlapFieldNumbers.Length);
 		}
 
+		/// <summary>
+		/// Returns the indexer position of ColumnName, ignoring case, surrounding spaces and a
+		/// leading @, or -1 for a null or unknown name; unlike Ordinal it needs neither Open nor
+		/// the interface's field list.
+		/// </summary>
+		public int ColumnPosition(string ColumnName){
+			if (ColumnName == null){
+				return -1;
+			}
+			string name = ColumnName.Trim().TrimStart('@');
+			for (int i = 0; i < _columnNames.Length; i++){
+				if (string.Equals(_columnNames[i], name, StringComparison.OrdinalIgnoreCase)){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of the column at an indexer position, or an empty string outside 0 to 26.
+		/// </summary>
+		public string ColumnNameAt(int index){
+			if (index < 0 || index >= _columnNames.Length){
+				return string.Empty;
+			}
+			return _columnNames[index];
+		}
+
 		public int Precision(string ColumnName){
 			return Utilities.Precision(ColumnName, ref paramSQLsadepend);
 		}
@@ -816,7 +855,7 @@
 		/// <summary>
 		/// Position maps to slot as follows: 0 to 5 equal the slot, 7 and 8 go to slots 6 and 7, 10
 		/// to 14 to 8 to 12, 16 and 17 to 13 and 14, and 19 to 26 to 15 to 22; 6, 9, 15 and 18 are
-		/// the composite columns.
+		/// the composite columns. ColumnNameAt gives the column name for a position.
 		/// </summary>
 		public object this[int index]{
 			get{
@@ -1092,5 +1131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes a column by name through the integer indexer, so composite columns
+		/// split and join there and the DATE_RAISED floor applies; an unknown name reads as an
+		/// empty string and a write to it is ignored, as for an unknown position.
+		/// </summary>
+		public object this[string ColumnName]{
+			get{
+				return this[ColumnPosition(ColumnName)];
+			}
+			set{
+				this[ColumnPosition(ColumnName)] = value;
+			}
+		}
+
 	}
 }
